During the boss showcase the camera never moves. It stops on the framing of the whole group and stays there while the enemies appear, so with widely spaced enemies nothing draws the eye to the one being revealed. We want an optional lean toward each enemy as it appears. Designers should be able to set its strength, from none to fully centring that enemy, and how many seconds each lean takes. The view direction must not change, and the scroll back must start without a jump. The lean is off by default, so existing intros play exactly as they do now.

The intro has three phases, and only the two scrolls move the camera. The comment in UpdateScrollIn says outright that UpdateBossShowcase never assigns newPosition or target, so whatever the scroll-in writes last is what stays on screen while enemies are spawned. That is a sound default, but it means the showcase frames the group and never the individual. The need is for a displacement that belongs to the showcase, follows the reveal index, and is undone on the way back.

The natural reference point already exists. Start averages the enemy positions into middle, but that value is a local and is gone once Start returns. If I keep it, the vector from the middle to a given enemy is exactly how far the camera has to move for that enemy to sit where the group's centre sat. Scaling it by a strength between 0 and 1 gives the whole range from no movement to full centring, without any new notion of camera distance or angle.

I considered turning the camera instead, by aiming target at the enemy. Both scroll phases set target to the position plus m_savedForward, which keeps the view direction fixed. Rotating during the showcase would break that, and the scroll back would then need a rotation blend of its own. Translating the position keeps the one rule for the look target in all three phases, so I stay with that.

The trigger is the place where m_currentEnemyDisplayIndex takes the value of upIndex. A long frame can spawn several enemies at once, and by that point upIndex is the last of them, so the camera goes for the newest one and does not queue up the ones it passed. I read the enemy's position there, after SpawnEnemyWithoutRender has run on it, and hold the result as a fixed goal. An enemy that moves during its appearance animation therefore does not drag the camera along.

Reveals may come faster than a lean completes. For that reason each new goal records the current lean as its starting point and restarts the timer, instead of assuming the previous goal was reached. The blend runs on m_scrollCurve, which gives it the same feel as the scrolls. The price is that an interrupted lean eases in again from its present place, so its speed is not carried over, but its position never jumps unless the curve itself starts away from zero.

The scroll back is where a careless version would go wrong. UpdateScrollOut computes its position from the start, the travelling vector and the showcase offset alone. With a lean still in place at the end of the showcase, its first frame would snap to the unleaned path. The lean has to be part of that formula and fade out with it.

Both scroll phases spell out the same three-term expression today, and the showcase would need it a third time at t = 1. I would rather have one method for the position along the path, with the lean added to m_showcasePositionOffset and both scaled by m_offsetCurve. Using that single expression everywhere also covers curves whose last key is not 1: the showcase and the scroll-out scale the lean by the same factor at t = 1, so they agree at the handover whatever a designer draws.

Take enemies at (0,0,0) and (4,0,2), so the middle is (2,0,1), with a start position of (0,10,-5), a travelling vector of (2,0,1) and no showcase offset. Today the camera rests at (2,10,-4) for the whole showcase. With a strength of 0.5 the goal for the first enemy is (-1,0,-0.5), which brings the camera to (1,10,-4.5), and the goal for the second is (1,0,0.5), which brings it to (3,10,-3.5).

From there the scroll back begins at (3,10,-3.5) and not at (2,10,-4). If both curves give 0.5 halfway through, the camera is at (1.5,10,-4.25) at that moment, where the present expression gives (1,10,-4.5). When the curves reach 0 both versions land on m_startPosition, so the end of the intro leaves the camera where it does now.

With a strength of 0 the showcase must go on writing nothing, not merely write the same value, because something else could adjust the position during that phase. The new showcase step therefore returns before touching either ref parameter, and the lean stays zero, which makes the shared expression equal to the old one. That default matters to the rest of the program: MightyCameraManager holds the parameter object, and the test setup builds it with its plain constructor, so both get today's intro.

A few inputs need care. The strength is clamped to 0 to 1 in the constructor, where the other values are copied. A lean duration of 0 or less must not be used as a divisor, so it counts as finished at once and the camera cuts to the enemy. A lone enemy sits on its own middle, so its goal is zero and the camera holds still. Start clears the lean, so running the same state again does not begin with a leftover. Two comments also need mending: the one saying the showcase never assigns the position, and the one describing the scroll back as a retrace of the way in.

Tests should pin down four things: with default parameters the showcase leaves both ref values untouched; with a strength of 0.5 and the two enemies above, the position settles at the two points I worked out; target minus position equals the saved forward throughout; and the first scroll-out frame after a very small time step lies next to the last showcase position. A case with a zero lean duration is worth adding, since that is one place where a division could yield something that is not a number.

@@ -28,6 +28,15 @@
 			public Vector3 SwhocasePositionOffset = Vector3.zero;
 			public AnimationCurve OffestCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 			public float ScrollOutDuration = 1.0f;
+			/// <summary>
+			/// How far the camera leans toward each enemy as it is revealed, from 0 (the camera stays
+			/// still) to 1 (the enemy takes the place of the group's middle in the framing).
+			/// </summary>
+			public float ShowcaseFocusStrength = 0.0f;
+			/// <summary>
+			/// Seconds taken by each lean; 0 or less cuts to the enemy at once.
+			/// </summary>
+			public float ShowcaseFocusDuration = 0.25f;
 		}
 
 		/// <summary>
@@ -72,6 +81,19 @@
 		/// vector keeps the view direction fixed while scrolling.
 		/// </summary>
 		private Vector3 m_savedForward;
+
+		// showcase focus
+		private float m_showcaseFocusStrength;
+		private float m_showcaseFocusDuration;
+		private Vector3 m_enemiesMiddle;
+		/// <summary>
+		/// Current lean toward the last revealed enemy. It is kept after the showcase so that the
+		/// scroll-out can fade it away.
+		/// </summary>
+		private Vector3 m_focusOffset;
+		private Vector3 m_focusFrom;
+		private Vector3 m_focusTo;
+		private float m_focusTimer;
 
 		#region subFSMState
 
@@ -124,6 +146,8 @@
 			this.m_scrollCurve = camParam.ScrollCurve;
 			this.m_showcasePositionOffset = camParam.SwhocasePositionOffset;
 			this.m_offsetCurve = camParam.OffestCurve;
+			this.m_showcaseFocusStrength = Mathf.Clamp01(camParam.ShowcaseFocusStrength);
+			this.m_showcaseFocusDuration = camParam.ShowcaseFocusDuration;
 
 			this.InitializeSubState();
 		}
@@ -140,6 +164,10 @@
 			}
 
 			middle /= (float)this.m_enemies.Count;
+			this.m_enemiesMiddle = middle;
+			this.m_focusOffset = Vector3.zero;
+			this.m_focusFrom = Vector3.zero;
+			this.m_focusTo = Vector3.zero;
 			this.m_savedForward = this.m_cameraManager.transform.forward;
 
 			Transform player = SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.HumanPlayer.transform;
@@ -206,16 +234,25 @@
 			this.m_scrollInTimer = 0.0f;
 		}
 
+		/// <summary>
+		/// Camera position along the intro path, from the start (0) to the showcase framing (1). The
+		/// lean shares the showcase offset's curve, so the phases agree where they meet.
+		/// </summary>
+		private Vector3 GetPathPosition(float normalizedT)
+		{
+			return this.m_startPosition
+				+ this.m_travellingVector * this.m_scrollCurve.Evaluate(normalizedT)
+				+ (this.m_showcasePositionOffset + this.m_focusOffset) * this.m_offsetCurve.Evaluate(normalizedT);
+		}
+
 		private void UpdateScrollIn(GameObject linkedEntity, ref Vector3 newPosition, ref Vector3 target)
 		{
 			this.m_scrollInTimer += Time.deltaTime;
 			float normalizedT = Mathf.Clamp01(this.m_scrollInTimer / this.m_scrollInDuration);
 
 			// At t = 1 with the default curves, this reaches start + travel + showcase offset.
-			// UpdateBossShowcase never assigns newPosition or target.
-			newPosition = this.m_startPosition
-				+ this.m_travellingVector * this.m_scrollCurve.Evaluate(normalizedT)
-				+ this.m_showcasePositionOffset * this.m_offsetCurve.Evaluate(normalizedT);
+			// UpdateBossShowcase only moves the camera from there when a focus strength is set.
+			newPosition = this.GetPathPosition(normalizedT);
 
 			target = newPosition + this.m_savedForward;
 			// The switch happens on the same frame the position reaches t = 1.
@@ -266,11 +303,40 @@
 					this.m_enemiesWaitingToBeShown.Add(enemy);
 				}
 				this.m_currentEnemyDisplayIndex = upIndex;
-			}
+
+				// Leans toward the newest enemy from wherever the previous lean has got to.
+				this.m_focusFrom = this.m_focusOffset;
+				this.m_focusTo = (this.m_enemies[upIndex].transform.position - this.m_enemiesMiddle) * this.m_showcaseFocusStrength;
+				this.m_focusTimer = 0.0f;
+			}
+
+			this.UpdateShowcaseFocus(ref newPosition, ref target);
 
 			if (this.m_bossShowcaseTimer >= this.m_bossShowcaseDuration) {
 				this.SetSubState(this.m_scrollOutState);
 			}
+		}
+
+		/// <summary>
+		/// Advances the lean and writes the camera position; without a focus strength, newPosition
+		/// and target are left untouched.
+		/// </summary>
+		private void UpdateShowcaseFocus(ref Vector3 newPosition, ref Vector3 target)
+		{
+			if (this.m_showcaseFocusStrength <= 0.0f) {
+				return;
+			}
+
+			this.m_focusTimer += Time.deltaTime;
+			float normalizedT = 1.0f;
+			if (this.m_showcaseFocusDuration > 0.0f) {
+				normalizedT = Mathf.Clamp01(this.m_focusTimer / this.m_showcaseFocusDuration);
+			}
+
+			this.m_focusOffset = this.m_focusFrom
+				+ (this.m_focusTo - this.m_focusFrom) * this.m_scrollCurve.Evaluate(normalizedT);
+			newPosition = this.GetPathPosition(1.0f);
+			target = newPosition + this.m_savedForward;
 		}
 
 		/// <summary>
@@ -307,13 +373,11 @@
 		public void UpdateScrollOut(GameObject linkedEntity, ref Vector3 newPosition, ref Vector3 target)
 		{
 			this.m_scrollOutTimer += Time.deltaTime;
-			// Reversing t retraces the scroll-in path back to m_startPosition; with a duration of
-			// 2 and a timer of 0.5, t is 0.75.
+			// Reversing t leads back to m_startPosition, along the scroll-in path plus any lean
+			// left by the showcase; with a duration of 2 and a timer of 0.5, t is 0.75.
 			float normalizedT = 1.0f - Mathf.Clamp01((this.m_scrollOutTimer / this.m_scrollOutDuration));
 
-			newPosition = this.m_startPosition
-				+ this.m_travellingVector * this.m_scrollCurve.Evaluate(normalizedT)
-				+ this.m_showcasePositionOffset * this.m_offsetCurve.Evaluate(normalizedT);
+			newPosition = this.GetPathPosition(normalizedT);
 
 			target = newPosition + this.m_savedForward;
 			if (this.m_scrollOutTimer > this.m_scrollOutDuration) {
